Every find on this home opens each matching contract code as a full entity before returning anything. A caller who only wants to know how many codes match, or to show the first screenful, still pays for opening all of them. We need a way to run the same three lookups (by filter, by Long, and for everything), learn the number of matches without opening any, and then open just a chosen stretch from that one search. Where a find gives null, the new lookup should too. Existing finds must keep returning what they return today.

The three find methods share one shape. Each calls findValues, by filter, by Long or with no argument, and hands the rows to convertSearchResult. That helper allocates an array as long as the row set and calls entityOpen once for every element. By the time a caller sees anything, even just the length, every match has been opened.

That means the search and the opening cannot be separated from outside. The number of matches is known as soon as findValues returns, because it is simply vals.Length, but the helper is private and its only output is an array of opened entities. What one entityOpen costs is decided in inherited code, so I make no claim about it, but the number of calls follows directly from the loop and grows with the number of matches.

Take a filter that matches three rows, where the caller needs only the first. Under the present lines findMaintenanceContractCode3 makes three entityOpen calls and returns an array of three, of which two go unused. With the new lines the caller runs searchMaintenanceContractCode3 with the same filter, gets getRowCount() equal to 3 with no entity opened, and calls openRows(0, 1), which makes exactly one entityOpen call and returns an array of one.

The obvious smaller answer is to give each find a first and a maximum argument. I decide against it because every page would then run findValues again, and two separate searches may not see the same rows in the same order if the data changes in between. A count would need yet another search. Holding the rows from a single findValues call avoids all of that: the count and every stretch opened afterwards refer to the same set.

A lazy enumerator is the other candidate. It would let a caller stop early, but skipping to the thirtieth row would still open the twenty-nine before it, and it gives no count without being run to the end. Access by position is a better match for rows that already sit in an array, so I go with a small result object, MaintenanceContractCode3SearchResult, offering getRowCount and openRows.

I nest that class inside the home because it needs to call entityOpen on the home, and a nested class has the same access to inherited members as the class around it. Its constructor is internal, since only the home has a reason to build one from raw rows. The raw ApiAttributeValues array is never handed out, so callers work only with a count and with opened entities.

Once that object exists, the finds do not need a loop of their own. Each one becomes its matching search followed by openSearchResult, which asks for rows from 0 up to getRowCount(). The array length, the order, the entityOpen call per row and the cast to IMaintenanceContractCode3 are all as before, so a find on three rows still gives three entities in row order, and a row that opens as another type still throws InvalidCastException.

Null deserves care. Today a null from findValues comes back from the find as null, whereas an empty array comes back as an empty array. wrapSearchResult returns null for null rows, and openSearchResult turns a null result into a null array, so the finds keep that distinction. The searches expose it in the same way: null where the find gives null, and a result with a row count of 0 where the find gives an empty array. Inventing an empty result for null would be friendlier at first glance, but it would hide a difference the finds already report.

The filter cast to IApiWhere moves into the search by filter. It still happens before findValues is called, so an unsuitable filter throws InvalidCastException before any search runs, whether the caller uses the find or the search. Its comment moves along with it, since that is where the statement now holds true.

For openRows I want bounds that suit paging. A negative first or one past the row count is a caller mistake and throws ArgumentOutOfRangeException, as does a negative max. A max that reaches past the end is normal on a last page, so the stretch is simply shortened. With 40 rows, openRows(30, 20) opens the ten rows from position 30 to 39, openRows(40, 20) returns an empty array, and openRows(41, 20) throws. Allowing first to equal the count is also what lets an empty result go through openRows(0, 0) for the finds.

The length is taken as the smaller of max and vals.Length - first, after first has been checked. Written that way there is no first + max sum that could overflow, so a caller may pass int.MaxValue to mean everything from here on. Both checks come before the array is allocated, so a bad argument opens nothing.

The result does not remember entities it has opened. Asking for the same stretch twice calls entityOpen again for those rows, just as running a find twice does. The count and the row set stay as they were when the search ran, so a caller who wants fresh data searches again. The searches are additional public methods on this class; a caller that holds only an interface for this home probably cannot reach them until that interface offers them too, which would be a separate step.

A test should count entityOpen calls, probably through a subclass or a stubbed session: none after a search and getRowCount, one after openRows(0, 1), and as many as there are rows after a find. It should also pin the null and empty cases for all three lookups, the shortened last stretch, first equal to the count, and the exceptions for a negative first, a first beyond the count and a negative max. Finally it should compare a find with openRows over the full range for the same rows, to hold both to the same order.

@@ -3,8 +3,9 @@
  * session. The session constructor fills the inherited fields: the session, entity id 1080164398,
  * the implementation class name, Aggregated false and isCached true. It then builds the
  * entitlement object from the role info returned by getSession(). The open methods delegate to the
- * inherited entityOpen and openNew and cast the result. The find methods call findValues and pass
- * the rows to convertSearchResult, which opens each row as an entity.
+ * inherited entityOpen and openNew and cast the result. The search methods call findValues and wrap
+ * the rows in a MaintenanceContractCode3SearchResult, which opens rows only when asked to. The find
+ * methods run the matching search and open every row at once.
  */
 using com.hp.ifc.api;
 using com.hp.ifc.types;
@@ -25,19 +26,22 @@
 		private global::com.hp.itsm.api.interfaces.IMaintenanceContractCode3Entitlement entitlement;
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private global::com.hp.itsm.api.interfaces.IMaintenanceContractCode3[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] vals) {
-			// A null from findValues passes through as null rather than an empty array, while an
-			// empty array gives an empty result. Otherwise each row is opened one by one, so three
-			// rows mean three entityOpen calls. A row that opens as another type throws
-			// InvalidCastException.
-			if (vals != null) {
-				global::com.hp.itsm.api.interfaces.IMaintenanceContractCode3[] maintenanceContractCode3s = new global::com.hp.itsm.api.interfaces.IMaintenanceContractCode3[vals.Length];
-				for (int i = 0; i < vals.Length; i++)
-					maintenanceContractCode3s[i] = (global::com.hp.itsm.api.interfaces.IMaintenanceContractCode3)this.entityOpen(vals[i]);
+		private MaintenanceContractCode3SearchResult wrapSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] vals) {
+			// A null from findValues passes through as null, while an empty array gives a result
+			// with no rows. No row is opened here.
+			if (vals == null)
+				return null;
 
-				return maintenanceContractCode3s;
-			}
-			return null;
+			return new MaintenanceContractCode3SearchResult(this, vals);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::com.hp.itsm.api.interfaces.IMaintenanceContractCode3[] openSearchResult(MaintenanceContractCode3SearchResult result) {
+			// Opens every row, so three rows mean three entityOpen calls. Null stays null.
+			if (result == null)
+				return null;
+
+			return result.openRows(0, result.getRowCount());
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -98,25 +102,37 @@
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IMaintenanceContractCode3[] findMaintenanceContractCode3(global::com.hp.itsm.api.interfaces.IMaintenanceContractCode3Where imccw) {
+			return openSearchResult(searchMaintenanceContractCode3(imccw));
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual MaintenanceContractCode3SearchResult searchMaintenanceContractCode3(global::com.hp.itsm.api.interfaces.IMaintenanceContractCode3Where imccw) {
 			// The filter is cast to IApiWhere, so a filter that does not also implement that
 			// interface throws InvalidCastException before any search runs.
-			global::com.hp.ifc.types.ApiAttributeValues[] vals = this.findValues((global::com.hp.ifc.types.IApiWhere)imccw);
-			return convertSearchResult(vals);
+			return wrapSearchResult(this.findValues((global::com.hp.ifc.types.IApiWhere)imccw));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IMaintenanceContractCode3[] findMaintenanceContractCode3(global::java.lang.Long l) {
+			return openSearchResult(searchMaintenanceContractCode3(l));
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual MaintenanceContractCode3SearchResult searchMaintenanceContractCode3(global::java.lang.Long l) {
 			// Searches by a single Long through the findValues overload, with the same null
-			// handling as the other finds.
-			global::com.hp.ifc.types.ApiAttributeValues[] vals = this.findValues(l);
-			return convertSearchResult(vals);
+			// handling as the other searches.
+			return wrapSearchResult(this.findValues(l));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IMaintenanceContractCode3[] findAllMaintenanceContractCode3() {
+			return openSearchResult(searchAllMaintenanceContractCode3());
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual MaintenanceContractCode3SearchResult searchAllMaintenanceContractCode3() {
 			// With no filter, findValues is asked for every row of this entity type.
-			global::com.hp.ifc.types.ApiAttributeValues[] vals = this.findValues();
-			return convertSearchResult(vals);
+			return wrapSearchResult(this.findValues());
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
@@ -125,5 +141,39 @@
 			// member is used, and here calls the inherited static cex().
 			global::com.hp.itsm.api.impl.ApiCodeOrderedHome.cex();
 		}
+
+		// Holds the rows of one search. The row count is known without opening anything, and
+		// openRows opens only the stretch it is asked for.
+		public sealed class MaintenanceContractCode3SearchResult
+		{
+			private readonly global::com.hp.itsm.api.impl.ApiMaintenanceContractCode3Home home;
+			private readonly global::com.hp.ifc.types.ApiAttributeValues[] vals;
+
+			internal MaintenanceContractCode3SearchResult(global::com.hp.itsm.api.impl.ApiMaintenanceContractCode3Home home, global::com.hp.ifc.types.ApiAttributeValues[] vals) {
+				this.home = home;
+				this.vals = vals;
+			}
+
+			public int getRowCount() {
+				return vals.Length;
+			}
+
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public global::com.hp.itsm.api.interfaces.IMaintenanceContractCode3[] openRows(int first, int max) {
+				// first may equal the row count, which gives an empty array. A stretch that runs
+				// past the last row is shortened.
+				if (first < 0 || first > vals.Length)
+					throw new global::System.ArgumentOutOfRangeException("first");
+				if (max < 0)
+					throw new global::System.ArgumentOutOfRangeException("max");
+
+				// A row that opens as another type throws InvalidCastException.
+				global::com.hp.itsm.api.interfaces.IMaintenanceContractCode3[] maintenanceContractCode3s = new global::com.hp.itsm.api.interfaces.IMaintenanceContractCode3[global::System.Math.Min(max, vals.Length - first)];
+				for (int i = 0; i < maintenanceContractCode3s.Length; i++)
+					maintenanceContractCode3s[i] = (global::com.hp.itsm.api.interfaces.IMaintenanceContractCode3)home.entityOpen(vals[first + i]);
+
+				return maintenanceContractCode3s;
+			}
+		}
 	}
 }
